KeepSubscribed() can only be released by a call to Unsubscribe() or by a replacing subscription. If the gRPC client disconnects, or the call's deadline passes, while no notification is being written, the handler thread stays blocked and the stream stays held. Callers should be able to pass a cancellation token, such as the call's own, that also ends the subscription and tears it down.

Today KeepSubscribed() parks the handler thread on m_unsubscribeEvent.WaitOne(). Only two things signal that event: Unsubscribe(), and the NotificationStream setter when a new stream replaces the current one. When it wakes, it sets NotificationStream to null, which tears the subscription down. The notification queue probably calls Unsubscribe() when a write fails, so a vanished client is only noticed the next time a notification is posted and the write throws. If nothing is posted after the client goes away, the wait has no end. The thread and the server stream stay pinned, and IsSubscribed keeps reporting true for a client that is gone.

The gRPC server already knows when a call ends: ServerCallContext.CancellationToken is cancelled on disconnect or deadline. The natural fix is to let KeepSubscribed take a CancellationToken and wake on whichever comes first, the unsubscribe event or cancellation. I considered registering Unsubscribe() as a cancellation callback instead. That would run Unsubscribe on the cancelling thread, and the registration's lifetime would need care around teardown, which nulls and disposes m_unsubscribeEvent. Waiting with WaitHandle.WaitAny on both handles keeps all teardown on the thread that already owns it. I make the parameter optional with default(CancellationToken), so the existing parameterless call still compiles. When the token cannot be cancelled, the method takes the old plain WaitOne path, which keeps its behaviour exactly as now and avoids touching the WaitHandle of a token that never fires.

Edge cases. A token that is already cancelled makes WaitAny return at once, so the subscription is torn down immediately. Posts made after that are dropped by PostNotification because IsSubscribed turns false. I read m_unsubscribeEvent into a local once, so the null check and the wait use the same handle. Teardown afterwards still goes through the setter, so m_unsubscribeCompletedEvent is set as before and a pending Subscribe() is released. Unsubscribe() itself does not change, but its comment says it "only wakes" KeepSubscribed(). It needs a mention that cancelling the token has the same effect, so readers do not assume Unsubscribe() is the only way out.

For example, take a subscribed notifier whose client drops and no notifications follow. Under the present lines, KeepSubscribed() never returns and IsSubscribed stays true. Under the new lines, KeepSubscribed(context.CancellationToken) returns once the call's token is cancelled, and IsSubscribed becomes false. If instead Unsubscribe() is called while the token is still live, both versions return the same way. The event wins the WaitAny, and the teardown runs.

A test should subscribe with a fake IServerStreamWriter, run KeepSubscribed(cts.Token) on a background task, and cancel cts. It should then assert that the task completes and IsSubscribed is false. A second test should pass an already-cancelled token and check that the call returns immediately. A third should confirm that the parameterless KeepSubscribed() still waits until Unsubscribe() is called.

@@ -55,20 +55,32 @@
         }
 
         /// <summary>
-        /// Blocks the client stream until Unsubscribe() has been called.
+        /// Blocks the client stream until Unsubscribe() has been called or the passed token is canceled.
         ///
-        /// The client stream is effectively disposed of only when Unsubscribe() has been called.
-        /// </summary>
-        internal void KeepSubscribed()
+        /// The client stream is effectively disposed of only when Unsubscribe() has been called, or when
+        /// the token is canceled (typically the gRPC call's cancellation token, which is canceled when the
+        /// client disconnects or the call deadline expires).
+        /// </summary>
+        /// <param name="cancellationToken">Token ending the subscription when canceled. The default token never does.</param>
+        internal void KeepSubscribed(CancellationToken cancellationToken = default(CancellationToken))
         {
             // The handle is null before the first subscription and again after teardown, so the
             // call returns at once in both cases.
-            if (m_unsubscribeEvent == null)
+            EventWaitHandle unsubscribeEvent = m_unsubscribeEvent;
+            if (unsubscribeEvent == null)
                 return; // not subscribed
 
-            // Holds the calling thread, and with it the client stream, until Unsubscribe() or a
-            // replacing subscription signals the event.
-            m_unsubscribeEvent.WaitOne(); // blocked until notifications are stopped
+            // Holds the calling thread, and with it the client stream, until Unsubscribe(), a
+            // replacing subscription or the cancellation of the token, whichever comes first.
+            if (cancellationToken.CanBeCanceled)
+            {
+                // an already canceled token makes the wait return at once
+                WaitHandle.WaitAny(new WaitHandle[] { unsubscribeEvent, cancellationToken.WaitHandle });
+            }
+            else
+            {
+                unsubscribeEvent.WaitOne(); // blocked until notifications are stopped
+            }
 
             // Clearing the stream disposes the handles, releases the queue and signals
             // m_unsubscribeCompletedEvent, which a pending subscription waits on.
@@ -83,8 +95,8 @@
             if (m_unsubscribeEvent == null)
                 return; // not subscribed
 
-            // This only wakes KeepSubscribed(). The teardown itself runs on that thread after it
-            // wakes.
+            // This only wakes KeepSubscribed(), as canceling the token passed to it would. The
+            // teardown itself runs on that thread after it wakes.
             m_unsubscribeEvent.Set(); // signal the client
         }
 
